The checkpoint path class repeats itself in ways that make the segment chain hard to follow. It rebuilds each truncated checkpoint position inline, field by field. The "is there another checkpoint after this segment" test is written out twice, in two different methods. The success path and the error path each hand-code the same two-line reset of the chain. A misplaced comment also sits at the top of the segment setup. The segment bounds and the reset should each be written once, so that later changes to how checkpoints are snapped or how the chain restarts can't drift apart. Behaviour must stay exactly as it is.

Today UpdatePath works out the bounds of the current segment in two steps. The start is a copy of pathData.startPos for segment 0. Otherwise it is the previous checkpoint, built with `new Vector2((int)pathData.requiredPoints[currentNodeID-1].x, (int)pathData.requiredPoints[currentNodeID - 1].y)`. The end is the current checkpoint, rebuilt through two temporaries x and y, or pathData.endPos when currentNodeID equals the checkpoint count. So the same "truncate a checkpoint to whole coordinates" idea is spelled two different ways a few lines apart.

The condition `currentNodeID != pathData.requiredPoints.Count` decides which end to use there. The same condition decides in FoundPath whether to advance to another segment or finish. The two uses must agree, or the chain either skips the end point or indexes past the list. Having the expression twice invites exactly that kind of drift.

The chain is reset in two places with identical lines. The else branch of FoundPath sets currentNodeID to 0 and gives generation a fresh fullPath. ErrorPath does the same after calling OnErrorPath. There is also a "//Remove Previous paths" comment at the top of UpdatePath. It describes the RemovePath() call much further down, not the lines it sits above.

I want three small private members next to the currentNodeID field. The first is a read-only property, HasCheckpointAhead, which holds the count comparison once. The second is CheckpointPos(int index), which does the int truncation of one required point. The third is ResetChain(), which holds the two reset lines. UpdatePath then reads as two short ternaries with a comment each, and the stray comment goes away. FoundPath branches on HasCheckpointAhead and calls ResetChain() in the final branch. ErrorPath calls ResetChain() after OnErrorPath(), keeping the existing order.

I considered folding the start and end choice into separate SegmentStart and SegmentEnd methods. For what is a pair of one-line decisions, that spreads UpdatePath across more members than it saves. I also considered pulling the start/end flag swap in FoundPath into a helper. That code occurs once, so moving it would relocate lines without removing any duplication. I leave it alone. The non-truncated start and end positions also stay as they are. Only checkpoints are snapped today, and changing that would change behaviour.

For the end branch of the ternary, the other arm is a Vector2 from CheckpointPos, so I cast pathData.endPos to Vector2. The old code assigned endPos straight into a Vector2 local. The cast is therefore either a no-op or the same implicit conversion made explicit, and the value is unchanged. The start still uses `new Vector2(pathData.startPos.x, pathData.startPos.y)` exactly as before. Order matters in FoundPath. generation.pathNodes is taken from fullPath before the reset, and base.FoundPath runs after it. ResetChain() sits where the two lines sat, so the finished list is still handed on, and fullPath is a new, empty list by the time callbacks fire.

Take one checkpoint (2.7, 3.2), start (0, 0) and end (5, 5). Under the present lines, segment 0 searches from (0, 0) to (2, 3). Then FoundPath sees currentNodeID 0 ≠ 1, advances, and segment 1 searches from (2, 3) to (5, 5). Segment 1 then finishes and resets currentNodeID to 0. Under the new lines, CheckpointPos(0) yields the same (2, 3) for both uses. HasCheckpointAhead is true at 0 and false at 1, so the searches and the final reset match. With no checkpoints, HasCheckpointAhead is false immediately. The single segment runs from startPos to endPos, and the chain resets, as today.

A test should pin down that a path with fractional checkpoints still routes through their truncated grid cells. It should also check that the node count follows the "drop the repeated first node" rule from the FoundPath summary. After an error, a second SetupPath on the same instance should start again from segment 0 with an empty fullPath. Callers that construct PathLong and call SetupPath see no difference. No public or protected member changes.

@@ -9,6 +9,25 @@
     /// the count). For example, two checkpoints give segments 0, 1 and 2.
     /// </summary>
     int currentNodeID = 0; // 0 = Start, 1 = Point A .... X = EndPoint
+
+    //True while the current segment ends on a checkpoint rather than on the end point
+    bool HasCheckpointAhead
+    {
+        get { return currentNodeID != pathData.requiredPoints.Count; }
+    }
+
+    //Checkpoints are snapped to whole grid coordinates
+    Vector2 CheckpointPos(int index)
+    {
+        return new Vector2((int)pathData.requiredPoints[index].x, (int)pathData.requiredPoints[index].y);
+    }
+
+    //Starts the chain over from segment 0 with an empty collected path
+    void ResetChain()
+    {
+        currentNodeID = 0;
+        generation.fullPath = new List<Node>();
+    }
 
     //<-----------------
     public override void SetupPath(PathData data, Grid grid, Callback onPathFound, Callback onPathError)
@@ -32,26 +51,13 @@
 
     public override void UpdatePath()
     {
-        //Remove Previous paths
-        Vector2 startNodePos = new Vector2(pathData.startPos.x, pathData.startPos.y); //Firs pass
-        if (currentNodeID > 0)
-        {
-            startNodePos = new Vector2((int)pathData.requiredPoints[currentNodeID-1].x, (int)pathData.requiredPoints[currentNodeID - 1].y);
-        }
+        //Segment 0 starts at the start point, later ones at the previous checkpoint
+        Vector2 startNodePos = currentNodeID > 0
+            ? CheckpointPos(currentNodeID - 1)
+            : new Vector2(pathData.startPos.x, pathData.startPos.y);
 
-        Vector2 endNodePos;
-
-        if (currentNodeID != pathData.requiredPoints.Count)
-        {
-            int x = (int)pathData.requiredPoints[currentNodeID].x;
-            int y = (int)pathData.requiredPoints[currentNodeID].y;
-
-            endNodePos = new Vector2(x, y); //If it's not the end of the list.
-        }
-        else
-        {
-            endNodePos = pathData.endPos; 
-        }
+        //Every segment but the last ends on the next checkpoint
+        Vector2 endNodePos = HasCheckpointAhead ? CheckpointPos(currentNodeID) : (Vector2)pathData.endPos;
 
         // On the first segment this clears the whole previous route. Later segments have no flags
         // set yet.
@@ -75,7 +81,7 @@
             generation.fullPath.Add(path[i]); //Isn't smart enough to compute paths that end nodes can be start nodes
         }
         
-        if (currentNodeID != pathData.requiredPoints.Count)
+        if (HasCheckpointAhead)
         {
             currentNodeID++;
             // Each found segment starts the next search synchronously.
@@ -94,8 +100,7 @@
             generation.endNode.isEndNode = true;
 
             generation.pathNodes = generation.fullPath;
-            currentNodeID = 0;
-            generation.fullPath = new List<Node>();
+            ResetChain();
             base.FoundPath(generation.pathNodes);
         }
     }
@@ -105,7 +110,6 @@
     void ErrorPath()
     {
         OnErrorPath();
-        currentNodeID = 0;
-        generation.fullPath = new List<Node>();
+        ResetChain();
     }
 }
